Two of the local lookups accept a parent but pay no attention to it. Asking for the categories under one PID returns the same list as asking for all of them, and asking for the technical-detail values of one OzellikID returns the values of every attribute. A screen that needs one branch or one attribute has to read everything and filter it itself, and a caller who trusts the argument gets wrong rows. Both arguments should narrow the result, alone or together with an ID. Calls that leave them at their defaults must return what they return today.

Both lookups already advertise this in their signatures. `SelectCalderelKategori` takes `PID = -1` and `SelectCalderelTeknikDetayDeger` takes `OzellikID = 0`, and both values are bound as parameters just after the connection opens. Neither name ever reaches the SQL text, though. SQLite raises no complaint about a bound parameter that the text does not use, so the argument is silently dropped and the caller gets a list that looks plausible but is too wide.

Take categories with ID 0 and PID 4. The text starts as "Select * From Kategori Where ID=@ID " and the replace turns it into "Select * From Kategori Where @ID=0 AND PlatformTipi=0 ". The 4 is bound to `@PID` and compared with nothing, so every store category comes back. With the parent honoured, the text becomes "Select * From Kategori Where @ID=0 AND PlatformTipi=0 AND PID=@PID " and only the direct children of category 4 are returned.

The value lookup has the same gap. With `degerID` 0, `OzellikID` 7 and deleted rows included, the present condition is "Where 1=1  AND @ID=0 ", which is true for every row of the table. I want it to continue with " AND OzellikID=@OzellikID ", so that only the values of attribute 7 are read. The comment there even says that the result depends only on `degerID` and `silinenlergelsin`, which has to be reworded along with the behaviour.

The two arguments need different conditions because their defaults differ. For categories the default is -1, which suggests that 0 is meant as a real parent, probably the one top-level categories carry. So I test `PID >= 0`: -1 means any parent, and 0 is compared like any other stored value. Treating 0 as "all" there would match the ID convention, but it would leave no way to ask for the rows stored with PID 0.

For values the default is 0, the same as for `degerID`, so 0 has to keep meaning every attribute. I use `OzellikID > 0` rather than a plain inequality. The result is the same for any sensible id, and a negative number, which somebody might pass by analogy with the category default, still reads everything as it does now instead of giving an empty list.

The ID replacement is a plain text substitution, so I need to be sure that it cannot damage the new conditions. "PID=@PID" contains "ID=@P" and "OzellikID=@OzellikID" contains "ID=@O", and neither contains "ID=@ID". I still add the parent condition after the replace, so that the ID part is settled first and the order reads naturally. Spacing is safe too: the category text ends in a space in both cases, and the value text gets a leading space of its own.

Filtering in the read loop, or leaving it to callers with a `Where`, would also work. Both would still fetch the whole table, though, and the second leaves the misleading argument in place. The parameter is already bound and the method already assembles its text from optional pieces, so one more condition in the SQL is the smallest step. Separate methods for reading by parent would duplicate the long column mapping for no gain, and the signatures can stay exactly as they are.

An ID and a parent given together both apply. Category 12 with PID 4 returns the row only if 12 really sits under 4, and otherwise the list is empty. Today that call returns row 12 regardless of the parent. The same goes for a `degerID` paired with the wrong `OzellikID`. I think an empty list is the honest answer to a contradictory request, but it is a visible difference, so the summaries should state it. The `PlatformTipi=0` restriction stays tied to ID 0 and has nothing to do with the parent.

The calls I know of elsewhere in the program pass -1 for the category parent and 0 for the attribute, so none of them meets a new condition and their SQL text stays the same. It is still worth checking for any other call that passes a real parent and has quietly relied on getting everything. The comparison also assumes that the parent columns hold ordinary integers, which is probably so, since they play the same role as ID.

Tests should pin the defaults first: ID 0 with PID -1 gives every store category, and `degerID` 0 with `OzellikID` 0 gives values of several attributes. Then a small table with two parents should show that each filter returns only its own children, that PID 0 returns just the rows stored with 0, and that a mismatched ID and parent gives an empty list. One case should combine `OzellikID` with `silinenlergelsin` set to false, to show that the attribute condition and the deleted-row condition hold together.

@@ -5,6 +5,9 @@
  * SELECT, reads every row into a new model object and returns the list, so no state is shared and
  * calls can come in any order. They share one convention: an ID of 0 means "all rows". The text
  * "ID=@ID" is replaced with "@ID=0", which is true for every row because @ID is bound to 0.
+ * Two reads also take an optional parent: PID for categories and OzellikID for technical-detail
+ * values. A parent given there is one more test beside the ID, so both narrow the result together.
+ * "Any parent" is -1 for PID, where 0 is tested as a stored value, and 0 for OzellikID.
  */
 using MarketPlace.Model;
 using MarketPlace.Calderel.Urun;
@@ -170,7 +173,9 @@
         /// Returns the category rows whose ID equals the given ID, or for 0, which the callers pass
         /// for the whole list, every store category (the rows the category sync writes as
         /// CalderelKategori; the catalog's marketplace categories share the table under their
-        /// platform).
+        /// platform). A PID of 0 or more keeps only the rows directly under that parent, and the
+        /// default of -1 reads rows of any parent. An ID that is not under the given PID gives an
+        /// empty list.
         /// </summary>
         public static List<Kategori> SelectCalderelKategori(int ID = 0, int PID = -1, int silindi = 0)
         {
@@ -179,11 +184,16 @@
             {
               
                 SQLiteCommand Command = new SQLiteCommand("Select * From Kategori Where ID=@ID ", Connection);
-                // Only the "all" case adds PlatformTipi=0. An explicit ID returns that row
-                // whatever its platform, but ID 0 returns only rows with PlatformTipi 0. For
-                // example, ID 0 gives "Select * From Kategori Where @ID=0 AND PlatformTipi=0 ".
+                // Only the "all" case adds PlatformTipi=0. An explicit ID is looked up whatever
+                // its platform, but ID 0 returns only rows with PlatformTipi 0. For example, ID 0
+                // with PID -1 gives "Select * From Kategori Where @ID=0 AND PlatformTipi=0 ".
                 if (ID == 0)
                     Command.CommandText = Command.CommandText.Replace("ID=@ID", "@ID=0 AND PlatformTipi=0");
+                // PID 0 is compared like any other stored parent, so only a negative PID leaves
+                // the parent out. With ID 0 and PID 4 the text becomes "Select * From Kategori
+                // Where @ID=0 AND PlatformTipi=0 AND PID=@PID ", the direct children of 4.
+                if (PID >= 0)
+                    Command.CommandText += "AND PID=@PID ";
                 Connection.Open();
                 Command.Parameters.AddWithValue("@ID", ID);
                 Command.Parameters.AddWithValue("@PID", PID);
@@ -267,8 +277,10 @@
             return teknikDetayOzellik;
         }
         /// <summary>
-        /// Returns technical-detail values with the given ID, or every value for 0. Each value carries
-        /// the OzellikID of the attribute it belongs to.
+        /// Returns technical-detail values with the given ID, or every value for 0. An OzellikID
+        /// above 0 keeps only the values of that attribute, and the default of 0 reads the values of
+        /// every attribute. A degerID that belongs to another attribute than the given one gives an
+        /// empty list. Each value carries the OzellikID of the attribute it belongs to.
         /// </summary>
         public static List<TeknikDetayDeger> SelectCalderelTeknikDetayDeger(int degerID=0, int OzellikID=0, bool silinenlergelsin=true)
         {
@@ -282,13 +294,18 @@
                 }
                 else
                     Command.CommandText += "Where 1=1 ";
-                // The value query is built the same way as the attribute query. Only Silindi and
-                // ID appear in the text, so the result depends on degerID and silinenlergelsin.
+                // The value query is built the same way as the attribute query, with one more
+                // optional test at the end for the attribute that the values belong to.
                 Command.CommandText += " AND ID=@ID ";
-                // With degerID 0 and silinenlergelsin true, the query is "Select * From
-                // TeknikDetayDeger Where 1=1  AND @ID=0 ", which returns every value.
+                // With degerID 0, OzellikID 0 and silinenlergelsin true, the query is "Select *
+                // From TeknikDetayDeger Where 1=1  AND @ID=0 ", which returns every value.
                 if (degerID == 0)
                     Command.CommandText = Command.CommandText.Replace("ID=@ID", "@ID=0");
+                // With OzellikID 7 the text goes on with " AND OzellikID=@OzellikID ", and only
+                // the values of attribute 7 are returned. The test combines with a degerID and
+                // with the Silindi filter alike.
+                if (OzellikID > 0)
+                    Command.CommandText += " AND OzellikID=@OzellikID ";
                 conn.Open();
                 Command.Parameters.AddWithValue("@OzellikID", OzellikID);
                 Command.Parameters.AddWithValue("@ID", degerID);
